Removing pens for several selected tags only considers the historical manager of the first tag. If the other tags belong to a different manager, that manager's pens are never offered, and if the first tag has no manager, nothing happens at all. Multi-tag removal, including the offer made before a delete, should cover every manager behind the selection, with one dialog for each manager that has matching pens. Cancelling any dialog must leave all pens untouched, and the confirmed removals should form a single undo step. With several tags selected, read-only managers should be skipped without a dialog.

RemovePensFromTags takes its manager from selectedTags[0] and uses it for the whole selection. The summary on the method admits this: all selected tags are assumed to share one manager. Nothing in the method checks that assumption, so a mixed selection is handled as if every tag belonged with the first one.

Suppose tag A belongs to manager M1, tag B belongs to manager M2, and each tag has one pen in its own manager. Today histMgr is M1, and FindTagPens is called for both A and B with M1's HistorySources and HistorySettingsGroups. The search for B runs against the wrong sources, so it probably finds nothing. The dialog offers A's pen only, M2 is never asked, and the user gets no hint that B's pen was left behind.

The order of the selection matters too. If A comes first and its GetService call yields no IHistoricalManager, the method returns at once, although B may have a perfectly good manager with pens. The same two tags selected in the opposite order would reach M2. A result that depends on which tag happens to be first is hard to explain to a user.

The delete verb makes this more serious, because DoVerb calls RemoveTagPens before it falls through to the base handling. In the mixed case the user confirms one dialog, the base delete then runs, and B's pen in M2 has never been offered. It probably stays behind and refers to a tag that is gone.

The natural fix is to group the selected tags by their manager and run the existing search once per group. GroupBy from System.Linq suits this, because it yields groups in the order in which their keys first appear, so the dialogs follow the selection order. OfType<TagDescriptor>() replaces the ConvertAll conversion, which turns non-tag items into null and would make the GetService call on selectedTags[0] fail if such an item came first. The Where clause drops the group whose key is null, so a tag without a manager no longer stops the others.

I considered merging the pens of all managers into one dialog. RemoveHistorySourcesDialog takes a list of pens together with one HistorySettingsGroups value, and that value comes from a single manager. Mixing pens from M1 and M2 would mean passing settings groups that do not belong to half of the list. One dialog per manager keeps each pen list together with its own settings groups and uses the constructor exactly as it is used today.

With several dialogs, cancellation needs care. If I simply looped over the present body, M1 would be synchronized and committed before M2's dialog appeared. Cancelling the second dialog would then abort the delete but leave M1's pens removed. I therefore split the work into two phases: first all dialogs are shown and their choices collected, and only then are the managers synchronized. An OperationCanceledException from any dialog leaves the method before the second phase starts.

The first phase can remove the chosen builders from the HistorySourceReplication straight away. The comment above its construction describes it as the owner bearing the possible modification, and the manager is only handed over in Synchronize. This does move Builders.Remove outside the transaction sequence, where it sits today. I expect that to be harmless, since the replication is a working object that is thrown away on cancel, but it is worth confirming that removing a builder from it does not itself record undo information. Each confirmed replication is stored with its manager in a list of key and value pairs.

The second phase opens one TransactionSequence around all Synchronize calls, so the user gets one undo step however many managers are involved. The present code disposes the sequence in a catch block and rethrows, while a using statement around it disposes it as well. Leaving the using block without Commit already has the effect that the old comment describes, so the explicit catch is not needed. If M2's Synchronize throws, M1's changes are abandoned along with it. The null check before Commit stays, because the present code allows for Create returning null. Whether UndoPolicy.Current covers managers from different parts of the model still has to be checked.

Read-only managers need a rule now. The multi-tag method never looks at IReadOnlyState. The verb's enabled state is probably decided from the tag behind the controller alone, so the wider loop would reach managers that nobody has examined. GetEditableManager therefore returns null for a manager that reports IsReadOnly, and such a manager is left out together with the ones that do not exist. A manager that does not implement IReadOnlyState is still accepted, as it is in the multi-tag method today.

This rule has a visible consequence for delete. If the first of several selected tags has a read-only manager with matching pens, the dialog appears today and Synchronize is called on that manager. Under the new lines there is no dialog for it, and the delete carries on. Offering a removal that the manager should refuse seems worse to me than not offering it.

Returning to the example, under the new lines the groups are M1 with A and M2 with B. The user sees a dialog with A's pen and then one with B's pen. If both are confirmed, modifications holds two entries and both managers are synchronized in one sequence. If the second is cancelled, the single entry for M1 is discarded and neither manager changes. When A has no manager, only M2's dialog appears.

For a selection whose tags share one writable manager, there is one group, one dialog and one sequence with the same undo description, as before. Synchronization errors are still only logged and the sequence is still committed. Pens that match several tags of the same manager can still appear twice in its dialog, and I leave that alone because it has nothing to do with which manager is used. If no manager has matching pens, modifications stays empty, so no sequence is opened and the method returns quietly.

Tests should pin down the mixed selection first: two tags with different managers, both offered and both synchronized. Next come a first tag without a manager, a read-only manager beside a writable one, and a cancel on the second dialog after the first was confirmed, where neither manager may change. A failure in the second Synchronize should leave the first manager's pens intact. The comments need to follow as well: the method summary must drop the shared-manager assumption, and the note at the delete verb must speak of any dialog and not just one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.HistoricalService.Design;
 using Ralvatix.ObjectModel.HistoricalService.Resources;
@@ -35,8 +36,9 @@
       {
         return RemoveTagPens(controllerToExtend);
       }
-      // Delete first offers to remove the tag's pens, then falls through to base handling. If the
-      // dialog is cancelled, OperationCanceledException escapes and the base delete does not run.
+      // Delete first offers to remove the pens of the tag or selected tags, then falls through to
+      // base handling. If any dialog is cancelled, OperationCanceledException escapes before any
+      // pen is removed, and the base delete does not run.
       if(id==ViewController.DeleteVerbId)
       {
         RemoveTagPens(controllerToExtend);
@@ -111,6 +113,17 @@
     #region Non public and non internal members
     private static readonly Verb s_tagDescRemovePensVerb = new Verb(TagDescriptorRemovePensId, Strings.RemoveTagPens,
         Strings.RemoveTagPensDescription, LR.GetIcon("DelPens.ico"));
+
+    /// <summary>
+    /// Gets the historical manager of the tag, or null when there is none or it is read-only.
+    /// </summary>
+    private static IHistoricalManager GetEditableManager(TagDescriptor tag)
+    {
+      var histMgr = tag.GetService(typeof(IHistoricalManager)) as IHistoricalManager;
+      // A manager that does not implement IReadOnlyState is taken as editable.
+      var readOnlyState = histMgr as IReadOnlyState;
+      return readOnlyState != null && readOnlyState.IsReadOnly ? null : histMgr;
+    }
 
     /// <summary>
     /// Removes the association between history sources and current or selected tags.
@@ -210,20 +223,21 @@
     }
 
     /// <summary>
-    /// The manager is taken from the first selected tag, so all selected tags are assumed to share
-    /// one manager.
+    /// The selected tags are grouped by historical manager, and each manager with pens for its tags
+    /// gets its own dialog. No manager is changed until every dialog is confirmed. Throws
+    /// OperationCanceledException when the user cancels any of the dialogs.
     /// </summary>
     private static void RemovePensFromTags(List<object> selTags)
     {
-      // Non-tag items become null after the conversion.
-      var selectedTags = selTags.ConvertAll(obj => obj as TagDescriptor);
-      if (selectedTags.Count > 1)
-      {
-        var histMgr = selectedTags[0].GetService(typeof(IHistoricalManager)) as IHistoricalManager;
-        if (histMgr == null)
-        {
-          return;
-        }
+      // Tags without a manager, or with a read-only one, are left out.
+      var tagGroups = selTags.OfType<TagDescriptor>()
+        .GroupBy(selTag => GetEditableManager(selTag))
+        .Where(tagGroup => tagGroup.Key != null);
+      // Holds the confirmed modification of each manager until all dialogs are closed.
+      var modifications = new List<KeyValuePair<IHistoricalManager, HistorySourceReplication>>();
+      foreach (var managerTags in tagGroups)
+      {
+        var histMgr = managerTags.Key;
         //Requests at first the related history source collection of the host
         //TagDescriptorHolderTreeNode.
         var historySources = histMgr.HistorySources;
@@ -231,10 +245,10 @@
         var modSourceOwner = new HistorySourceReplication(historySources);
         //Finds the association pens for current tag.
         var foundPens = new List<HistorySourceBuilder>();
-        foreach (var tag in selectedTags)
-        {
-          // Pens are gathered from all selected tags into one list and offered in a single dialog;
-          // a pen matching several tags can appear more than once.
+        foreach (var tag in managerTags)
+        {
+          // Pens of all selected tags of this manager are gathered into one list and offered in a
+          // single dialog; a pen matching several tags can appear more than once.
           foundPens.AddRange(FindPensHelper.FindTagPens(tag, historySources, histMgr.HistorySettingsGroups));
         }
 
@@ -243,49 +257,37 @@
         {
           using (var dialog = new RemoveHistorySourcesDialog(foundPens, histMgr.HistorySettingsGroups, null))
           {
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-              using (var sequence = TransactionSequence.Create(UndoPolicy.Current, Strings.RemoveTagPensUndoDescription))
-              {
-                try
-                {
-                  //Removes the selected pens from modify source owner.
-                  foreach (var builder in dialog.SelectedHistorySources)
-                  {
-                    modSourceOwner.Builders.Remove(builder);
-                  }
-
-                  //Synchronize certain history source owner that 
-                  //processes the bunch of HistorySourceBuilders.
-                  var synchronizationErrors = modSourceOwner.Synchronize(histMgr);
-                  if (synchronizationErrors.Count > 0)
-                  {
-                    foreach (var err in synchronizationErrors)
-                    {
-                      Log.TraceError(HistoricalServiceLog.Trace, err);
-                    }
-                  }
-                }
-                catch
-                {
-                  // When a problem occurs then rollbacks the changes.
-                  if (sequence != null)
-                  {
-                    // Disposing without Commit abandons the sequence, which undoes the partial
-                    // changes.
-                    sequence.Dispose();
-                  }
-                  throw;
-                }
-                if (sequence != null)
-                {
-                  sequence.Commit();
-                }
-                // The return skips the cancellation throw below after a successful apply.
-                return;
-              }
-            }
-            throw new OperationCanceledException();
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+              throw new OperationCanceledException();
+            }
+            //Removes the selected pens from modify source owner.
+            foreach (var builder in dialog.SelectedHistorySources)
+            {
+              modSourceOwner.Builders.Remove(builder);
+            }
+            modifications.Add(new KeyValuePair<IHistoricalManager, HistorySourceReplication>(histMgr, modSourceOwner));
+          }
+        }
+      }
+
+      if (modifications.Count != 0)
+      {
+        // One sequence covers all managers. When a problem occurs it is disposed without Commit,
+        // which undoes the partial changes.
+        using (var sequence = TransactionSequence.Create(UndoPolicy.Current, Strings.RemoveTagPensUndoDescription))
+        {
+          foreach (var modification in modifications)
+          {
+            // Synchronization errors are only logged; the sequence is still committed.
+            foreach (var err in modification.Value.Synchronize(modification.Key))
+            {
+              Log.TraceError(HistoricalServiceLog.Trace, err);
+            }
+          }
+          if (sequence != null)
+          {
+            sequence.Commit();
           }
         }
       }
